A sync pass deletes every Exchange item whose Id is missing from the source list, however many that is. A source folder that comes back empty or cut short therefore wipes most of a postbox, for contacts, activities and absences alike.

Please hold back an entry's deletions when they cover at least ten items and more than half of the synced items fetched from Exchange. Log a warning with the counts, the folder and the postbox. Creating and updating should carry on. Smaller clean-ups must work as today, and a force mode run should still delete everything that is missing.

All three sync helpers end with the same kind of deletion loop. Each walks the items fetched from Exchange, asks whether the key occurs among the Ids of the source list, and deletes the item if it does not. Nothing in those loops looks at how many items are about to go. The source list is taken as the full truth, so a list that is short for the wrong reason has exactly the same effect as a folder that somebody has really cleaned out.

The empty list is the plainest case. With no source Ids, the Contains test is false for every key, so every fetched item is deleted. A wrong folder Id in the configuration, changed rights on the source side or a half-finished read could probably all produce such a list. Whether the fetch calls throw in those situations or quietly return less still has to be checked, but the loops offer no protection if they return less.

The damage is also lopsided. A missed update or a late deletion is put right by the next pass. A mass deletion hits a user's calendar or address book at once, and although a later pass can probably create the items again, anything users have added to them in Exchange is likely gone. That makes deletion the one phase where a pause is worth more than promptness, and it is why I leave creating and updating alone.

I want the decision in one place, because the rule is the same for contacts, activities and absences. A private generic method, SelectItemsToDelete, takes the fetched Exchange items, the source Ids and the current entry, and returns the items that may be deleted. The loops then only delete what they are handed. It can be generic over key and item because all it needs is the key of each pair, and the pairs go on unchanged to DeleteAppointmentAsync and DeleteContactAsync.

The simplest alternative is to skip deletion only when the source list is empty. I decide against it for two reasons. It misses the truncated list, where three of forty Ids arrive and thirty-seven items vanish. It also blocks a harmless case: a small folder whose last two entries are removed on purpose would keep two stale items in the postbox for good. A limit based on the number and share of deletions handles both better.

So the limit has two parts, held in two constants. Deletions are held back only if at least 10 items are affected and they make up more than 50 percent of the items fetched. The first part keeps small folders working as they do now, since there a large share means little. The second lets a big postbox lose a fair number of items in an ordinary clean-up. A setting per entry would be more flexible, but the configuration class lives elsewhere and fixed values are enough to start with.

There has to be a way out when the large deletion is intended, and force mode is the natural one. The class already keeps it in _forceMode, set anew on each Sync call, and its meaning today is to update items even where the hashes match. Letting it lift the limit as well gives the operator one switch for doing everything regardless. The price is that such a run also rewrites unchanged items, which I accept for something that should be rare.

Take forty fetched appointments and an empty activity list. Under the present loop the condition holds forty times, and ItemsDeleted ends at 40. Under the new code itemsToDelete has 40 entries, which is not below 10, and 40 * 100 = 4000 is greater than 40 * 50 = 2000. The method logs a warning and returns an empty list, so the loop body never runs and ItemsDeleted stays at 0. With force mode on, the same input still deletes all forty.

Now take the same forty appointments with thirty-eight of them still among the activities. The present loop deletes the two missing ones. The new method finds two items to delete, sees that this is below 10 and returns them straight away, so the result is again two deletions. A folder with six synced items and an empty source list also behaves as before: six is under the minimum, and all six are removed.

The borders need care. With twenty fetched items and ten missing, 10 * 100 equals 20 * 50, and because the comparison lets equality through, the ten are deleted; eleven missing out of twenty are held back. Working in whole numbers with a percentage avoids any rounding question. The total is the number of items in the first fetch handed to the method, not including what the current pass has just created, so fresh items cannot dilute the share within a single pass.

Over several passes they can. If an entry is pointed at a different folder, the old items are held back while the new ones are created. On the next pass both sets are probably fetched, and once the old ones are no more than half, they are deleted without force mode. I think that is right, because by then the source has delivered at least as many known items as are missing. Until then the postbox holds both sets, and the warning returns on every pass.

When deletions are held back, the operator has to learn about it, otherwise stale entries would look like a bug. The warning names the folder Id, the postbox, the number missing and the number fetched, and says that force mode deletes them. It is written before the result lines, which then honestly report zero deletions. I hold back all deletions of the entry instead of doing some of them, because nothing tells the genuine ones from the doubtful ones.

Error handling in the loops stays as it is. A failed delete for an activity or an absence still leaves its method, while the contact loop keeps its own try around each delete. The one side effect of the shared method is that the source Ids go into a HashSet once instead of being searched again for each Exchange item, so the comment about 20,000 comparisons no longer applies and goes. The comments on the class and on _forceMode need adjusting too, since there is a further helper and force mode now has a second effect.

Tests should pin the rule at its edges: nine missing out of nine are returned, ten out of ten are not, ten out of twenty are returned, eleven out of twenty are not, and force mode returns everything in each case. One more should check that a held-back pass logs exactly one warning with the right two counts and calls no delete. As the method is private and Sync builds its connectors itself, such tests probably need a small seam first, which I leave out of this change.

@@ -4,20 +4,22 @@
  * OfficeConnectorConnector are matched by Vertec Id against a dictionary fetched through
  * ExchangeOnlineConnector. An item is updated when its stored hash differs from the Vertec item's
  * SHA1 hash or force mode is on, and created when it has no match. Exchange items whose key no
- * longer appears in the Vertec list are deleted. Sync sets _forceMode before calling any helper,
+ * longer appears in the Vertec list are deleted, unless they are so many that the list itself is in
+ * doubt; such a mass deletion only runs in force mode. Sync sets _forceMode before calling any helper,
  * and the helpers read it from there. A missing SyncType stops the whole run, while other errors
  * are logged per entry or per item.
  */
 using talriVel.VertecOfficeConnector.ExchangeSync.Dtos;
 using talriVel.VertecOfficeConnector.ExchangeSync.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 namespace talriVel.VertecOfficeConnector.ExchangeSync.ExchangeOnlineSync
 {
     /// <summary>
-    /// Implements the single Sync entry point of ISyncManager; the three helpers below are private
-    /// and run only from Sync.
+    /// Implements the single Sync entry point of ISyncManager; the helpers below are private. The
+    /// three sync helpers run only from Sync, and SelectItemsToDelete runs only from them.
     /// </summary>
     class SyncManager : ISyncManager
     {
@@ -29,10 +31,19 @@
         /// </summary>
         private Configuration _syncConfig;
         /// <summary>
-        /// Set anew on every Sync call and read by all three helpers, which makes them update items
-        /// whose hashes match.
+        /// Set anew on every Sync call and read by all helpers. It makes them update items whose
+        /// hashes match and carry out mass deletions that are otherwise held back.
         /// </summary>
         private bool _forceMode = false;
+        /// <summary>
+        /// Fewer deletions than this per entry are always carried out, whatever their share.
+        /// </summary>
+        private const int MassDeletionMinimumItems = 10;
+        /// <summary>
+        /// From MassDeletionMinimumItems on, deletions are held back when they cover more than this
+        /// percentage of the items fetched from Exchange.
+        /// </summary>
+        private const int MassDeletionMaximumPercent = 50;
         #endregion private variables
 
         #region constructor
@@ -201,15 +212,10 @@
                 // Deletion only looks at the first fetch, so with DoNotSyncPast, appointments left
                 // out by that filter are never deleted. An exception here is not caught per item
                 // and ends the whole method.
-                foreach (var exchangeAppointment in exchangeAppointments)
-                {
-                    // The Id list is rebuilt for every appointment; 100 activities and 200
-                    // appointments mean up to 20,000 comparisons.
-                    if (!vertecActivities.Select(x => x.Id).Contains(exchangeAppointment.Key))
-                    {
-                        await exchangeOnlineConnector.DeleteAppointmentAsync(syncConfig, exchangeAppointment);
-                        syncResult.ItemsDeleted++;
-                    }
+                foreach (var exchangeAppointment in SelectItemsToDelete(exchangeAppointments, vertecActivities.Select(x => x.Id), syncConfig))
+                {
+                    await exchangeOnlineConnector.DeleteAppointmentAsync(syncConfig, exchangeAppointment);
+                    syncResult.ItemsDeleted++;
                 }
             }
 
@@ -289,15 +295,12 @@
             // delete all exchange appointments, which are not in the list of vertec absences anymore
             if (deleteItems)
             {
-                foreach (var exchangeAppointment in exchangeAppointments)
-                {
-                    if (!vertecAbsences.Select(x => x.Id).Contains(exchangeAppointment.Key))
-                    {
-                        // As with the calendar, a failed delete is not caught here and leaves the
-                        // method, skipping the remaining deletions and the result log.
-                        await exchangeOnlineConnector.DeleteAppointmentAsync(syncConfig, exchangeAppointment);
-                        syncResult.ItemsDeleted++;
-                    }
+                foreach (var exchangeAppointment in SelectItemsToDelete(exchangeAppointments, vertecAbsences.Select(x => x.Id), syncConfig))
+                {
+                    // As with the calendar, a failed delete is not caught here and leaves the
+                    // method, skipping the remaining deletions and the result log.
+                    await exchangeOnlineConnector.DeleteAppointmentAsync(syncConfig, exchangeAppointment);
+                    syncResult.ItemsDeleted++;
                 }
             }
 
@@ -354,17 +357,14 @@
             // delete all exchange contacts, which are not in the list of vertec contacts anymore
             if (deleteItems)
             {
-                foreach (var exchangeContact in exchangeContacts)
+                foreach (var exchangeContact in SelectItemsToDelete(exchangeContacts, vertecContacts.Select(x => x.Id), syncConfig))
                 {
                     // Unlike calendar and absence deletion, each contact deletion has its own try,
                     // so one failed delete does not stop the others.
                     try
                     {
-                        if (!vertecContacts.Select(x => x.Id).Contains(exchangeContact.Key))
-                        {
-                            await exchangeOnlineConnector.DeleteContactAsync(syncConfig, exchangeContact);
-                            syncResult.ItemsDeleted++;
-                        }
+                        await exchangeOnlineConnector.DeleteContactAsync(syncConfig, exchangeContact);
+                        syncResult.ItemsDeleted++;
                     }
                     catch (Exception exchangeException)
                     {
@@ -383,6 +383,32 @@
 
             return syncResult;
         }
+
+        /// <summary>
+        /// Returns the Exchange items whose key is not among the source Ids. When they are too many
+        /// to be an ordinary clean-up, a warning is logged and nothing is returned, unless force
+        /// mode is on.
+        /// </summary>
+        /// <param name="exchangeItems">items fetched from Exchange, keyed by source Id</param>
+        /// <param name="sourceIds">Ids of all items that still exist in the source folder</param>
+        /// <param name="syncConfig">entry being processed, named in the warning</param>
+        private List<KeyValuePair<TKey, TItem>> SelectItemsToDelete<TKey, TItem>(IEnumerable<KeyValuePair<TKey, TItem>> exchangeItems, IEnumerable<TKey> sourceIds, SyncConfig syncConfig)
+        {
+            var knownIds = new HashSet<TKey>(sourceIds);
+            var fetchedItems = exchangeItems.ToList();
+            var itemsToDelete = fetchedItems.Where(x => !knownIds.Contains(x.Key)).ToList();
+
+            if (_forceMode || itemsToDelete.Count < MassDeletionMinimumItems)
+                return itemsToDelete;
+
+            // A share of exactly the maximum is still deleted.
+            if (itemsToDelete.Count * 100 <= fetchedItems.Count * MassDeletionMaximumPercent)
+                return itemsToDelete;
+
+            // The source list is probably incomplete, so none of the deletions can be trusted.
+            _loggingService.Log(LogSeverity.Warning, String.Format("Deletion held back for source folder '{0}' and postbox '{1}': {2} of {3} synced Exchange items are missing from the source list. Run in force mode to delete them.", syncConfig.SourceVertecFolderBoldId, syncConfig.SmtpMailTargetExchangePostbox, itemsToDelete.Count, fetchedItems.Count));
+            return new List<KeyValuePair<TKey, TItem>>();
+        }
         #endregion public methods
     }
 }
